Printing from the bull list does nothing at all when the list is limited to the current farm (free stocks plus that farm's prepaid stocks). No PDF is written and no message appears, so the print button looks broken. This is the list a vet sees by default whenever the "show all bulls" toggle is offered and left off, so it is the list people most want on paper.

That list should export like the others, and its header should show which farm it belongs to. A list that still has no export should say so rather than ignore the print request.

GeneratePDF gathers the rows the view currently holds into a DataTable. If at least one row survives the "0"/"0" filter, it chooses a file name and a header by switching on _mode. The switch has cases for All, OnlyWithStocks, OnlyWithFreeStocks and OnlyWithPrepaidStocks. The comment above it says plainly that FreeAndPrepaidForCurrentFarm has no case. For that mode fileName and header both stay "", the `fileName != "" && header != ""` check fails, and the method returns string.Empty. OnPrintCalled then stops the progress bar and does nothing more. The user pressed print and gets no feedback.

The gap matters because SetDefaultValues forces _mode to FreeAndPrepaidForCurrentFarm whenever _enableShowAllBulls is true and the toggle is off. OnShowAllBulls does the same when the toggle is switched back off. So the farm-limited list is the default whenever the toggle is offered, probably in the insemination flow. Callers that pass ShowBulls.All with the toggle disabled keep their mode and are not affected. One caller passes ShowBulls.HoldedBulls, which also has no case in the switch and so also ends silently.

I want to add a FreeAndPrepaidForCurrentFarm case that builds its file name and header the same way the neighbouring cases do: the same DirectoryDocuments path, the same ddMMyyyy-HHmmss stamp, and the same "Techniker" line. The list combines free stocks with the current farm's prepaid stocks, so the title reads "Bullenbestand (Frei und Betrieb)", and the farm goes into both the file name and a third header line, as in the OnlyWithPrepaidStocks export. Unlike the prepaid-only mode, this mode does not bail out earlier when _currentFarm is null, because GetListOfBulls passes _currentFarm straight to the repository. The new case therefore checks for a farm. Without one it writes a file with no farm number in the name and a two-line header rather than failing.

Both farm exports will then print the same "Betrieb: number name" line. I move that line into a small private method that the OnlyWithPrepaidStocks case and the new case both call, so the two headers cannot drift apart. The prepaid-only output stays exactly the same. I considered mapping the new mode onto the OnlyWithPrepaidStocks file naming instead, but that would label a list that also holds free stock as "Betriebsbestand" and send both kinds of print to the same file-name pattern.

For any mode still missing from the switch, the current `else return string.Empty;` branch gets a toast before the return: "Für diese Liste ist kein Ausdruck verfügbar!". It uses the same ShowToastMessageMainUI call as the no-rows branch, which already runs from this worker thread. Every case sets both strings, so this branch is reached only for an unhandled mode. A failed doc.Create still returns string.Empty without a message, as before. The comment above the switch has to be rewritten, because after this change it would be false.

Take mode FreeAndPrepaidForCurrentFarm, a farm with Number 1234 and Name "Hof", and one row showing "5" free and "X" prepaid. Today GeneratePDF returns "" and nothing visible happens. With the change it writes "Bestände_Frei und Betrieb_1234-<stamp>.pdf" under DirectoryDocuments. The header reads "Bullenbestand (Frei und Betrieb) vom <date>", then the Techniker line, then "Betrieb: 1234 Hof", and the path goes back to OnPrintCalled for moving and display. For HoldedBulls with rows present, today's result is silence; afterwards the user sees the new toast and still gets no file.

Some edge cases need care. In veterinary mode the stock cells hold "-" or "X" rather than numbers. The DataTable columns Frei and Vorbez are strings, so these markers reach the PDF exactly as they do for the other veterinary exports. If every row reads "0"/"0", the existing "keine Bestände" toast still fires first and the new branch is never reached.

A test should pin down four things: the farm-limited mode with a farm produces a path that contains the farm number, the same mode without a farm produces a path without one, the prepaid-only header text is unchanged, and an unhandled mode with rows shows the new toast and returns an empty string.

@@ -454,8 +454,8 @@
                 string fileName = "";
                 string header = "";
 
-                // FreeAndPrepaidForCurrentFarm has no case here. For it, no file is written and an
-                // empty string is returned without a message.
+                // A mode without a case here leaves both strings empty. Then no file is written,
+                // the user gets a toast and an empty string is returned.
                 switch (_mode)
                 {
                     case ShowBulls.All:
@@ -475,7 +475,21 @@
                     case ShowBulls.OnlyWithPrepaidStocks:
                         // The farm-stock export names the file and header after the current farm.
                         fileName = Path.Combine(_viewHelper.DirectoryDocuments, $"Bestände_Nach Betrieb_{_currentFarm.Number}-{DateTime.Now:ddMMyyyy-HHmmss}.pdf");
-                        header = $"Betriebsbestand vom {DateTime.Now.ToString("d")}" + Environment.NewLine + $"Techniker: {u.PersonalNumber} {u.Name}" + Environment.NewLine + $"Betrieb: {_currentFarm.Number} {_currentFarm.Name}";
+                        header = $"Betriebsbestand vom {DateTime.Now.ToString("d")}" + Environment.NewLine + $"Techniker: {u.PersonalNumber} {u.Name}" + Environment.NewLine + GetFarmHeaderLine();
+                        break;
+                    case ShowBulls.FreeAndPrepaidForCurrentFarm:
+                        // Free stocks plus the prepaid stocks of the current farm. Without a farm
+                        // the file name and header carry no farm.
+                        if (_currentFarm != null)
+                        {
+                            fileName = Path.Combine(_viewHelper.DirectoryDocuments, $"Bestände_Frei und Betrieb_{_currentFarm.Number}-{DateTime.Now:ddMMyyyy-HHmmss}.pdf");
+                            header = $"Bullenbestand (Frei und Betrieb) vom {DateTime.Now.ToString("d")}" + Environment.NewLine + $"Techniker: {u.PersonalNumber} {u.Name}" + Environment.NewLine + GetFarmHeaderLine();
+                        }
+                        else
+                        {
+                            fileName = Path.Combine(_viewHelper.DirectoryDocuments, $"Bestände_Frei und Betrieb-{DateTime.Now:ddMMyyyy-HHmmss}.pdf");
+                            header = $"Bullenbestand (Frei und Betrieb) vom {DateTime.Now.ToString("d")}" + Environment.NewLine + $"Techniker: {u.PersonalNumber} {u.Name}";
+                        }
                         break;
                 }
 
@@ -503,7 +517,12 @@
                         return string.Empty;
                 }
                 else
+                {
+                    // Only reached for a mode the switch above does not export, since every case
+                    // sets both strings.
+                    _viewHelper.ShowToastMessageMainUI("Für diese Liste ist kein Ausdruck verfügbar!");
                     return string.Empty;
+                }
             }
             else
             {
@@ -511,6 +530,15 @@
                 _viewHelper.ShowToastMessageMainUI("Es sind keine Bestände vorhanden, die ausgedruckt werden können!");
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Farm line shared by the farm-related PDF headers. Callers make sure a current farm is
+        /// set.
+        /// </summary>
+        private string GetFarmHeaderLine()
+        {
+            return $"Betrieb: {_currentFarm.Number} {_currentFarm.Name}";
         }
 
         public object GUI
